The parish picker mixes up choices when it is used more than once. After Done or a tap on a parish, searching for another place and tapping Done still reports the earlier parish, or the earlier city, next to the new home location. A parish entered as missing is forgotten straight away, so a later Done replaces it. Each new location should start with no choice, a tapped or entered parish should stay the choice until then, and the Done button should show its name. The reported city should also be the locality whenever the address has one.

The picker reports two things together, a home location and a parish, but it keeps them on different schedules. HomeLocation is replaced on every call to ResultsForSelection. SelectedParish is set by a tap or by DoneTapped and then nothing in the search resets it. The pair can therefore describe two different places, and that is the cause of the main problem.

The worst case needs no parish at all. When SelectedParish is null, DoneTapped builds a Group with DioceseId "unset" and the current city as its address, and it stores that group in SelectedParish. From then on the first branch of DoneTapped is always taken, because a stand-in for "nothing chosen" now looks exactly like a choice.

Take a user who selects Trnava and taps Done. The event carries a location with City "Trnava" and a parish whose address is "Trnava". The user then selects Nitra and taps Done again. Under the present lines HomeLocation.City is "Nitra", yet the parish is the stored group with address "Trnava". If a real parish near Trnava was tapped the first time, that one comes back with the Nitra location instead.

This matters because the page can outlive one answer. The survey view keeps its ParishPickerPage in a property, so the same instance can probably be shown again. The user model then writes the event's Location to the profile and updates the parish and diocese from the same arguments, so a mismatched pair is saved as it stands.

The natural place to clear the choice is the start of ResultsForSelection, directly before HomeLocation is rebuilt. That is the moment the old location stops being valid, so the parish belonging to it should go at the same time. Clearing after the event is raised would be the other obvious place, but it would lose something useful: a user who comes back without searching again can tap Done today and get the same parish, and I want that to keep working.

The city-only group needs its own home. I keep it in a separate CityOnlyParish property, built on the first Done tap for a location and cleared together with SelectedParish. I considered building a fresh group on every tap, which would be shorter, but repeated taps for one location hand over the same instance today, and a handler may store something on it. Keeping one instance per location preserves that while letting SelectedParish mean only what the user really picked or typed.

The missing-parish popup is the opposite failure. Its handler raises HomeSelected with the typed parish and leaves SelectedParish alone. If the user returns to the page and taps Done, the report is either an earlier tapped parish or the city-only group, so the typed name is silently replaced. Someone who took the trouble to type a parish has made a choice as clear as a tap, so the handler should store the new group in SelectedParish and then go through DoneTapped.

With that, DoneTapped becomes the only place that raises HomeSelected. The three Invoke calls differ only in which parish they pass, since the Diocese they set explicitly is a local that is always null, and the first call does not set it at all. One call that leaves Diocese unset gives subscribers the same null. The group from the popup still gets its name, its address and a null DioceseId.

Once a choice can persist visibly between visits, the user needs to see what Done will send. None of the places that change the choice today touches the button's text. I put the update in the setter of SelectedParish, so a tap, a popup entry and a new search all refresh it without each having to remember to. A name that is null or blank falls back to i18n.NoParishSelected, which avoids an empty button. The setter needs DoneButton to exist, and it does by the time anyone can tap or search, since the buttons are created with the page.

The location half of the report has its own flaw. In the loop over AddressComponents, both "locality" and "administrative_area_level_3" write City, so the later one wins. Suppose an address lists locality "Mestre" first and level 3 "Venezia" after it. The present lines first set City to "Mestre" and then overwrite it with "Venezia". With the two in the opposite order the result is "Mestre", so the answer depends on ordering and not on what the user picked.

I move that loop into a helper that remembers the two candidates separately and picks the locality if there is one, otherwise level 3. The example then gives "Mestre" in either order, and an address with only level 3 "Venezia" still gives "Venezia". I keep the else-if chain instead of looking up each type on its own, because a component tagged with two of these types fills only one field today, and separate lookups would start filling both. If neither part is present, City is left at whatever a new HomeLocObject starts with, as now.

The city fix belongs with the rest because the same value feeds the city-only parish's address. Repairing the stale group while leaving the city order-dependent would still let Done report a place broader than the one selected. Subscribers will notice the difference only for addresses that have both parts with level 3 coming later.

Some behaviour I leave alone on purpose. Selecting the same location again counts as a new search and drops the choice, which is simple and easy to predict. There is still no separate way to withdraw a tapped parish short of searching again. An old list may also still be tappable while a new search loads; that depends on how the base page shows its loading state, which still has to be checked, and it is no different from today.

Tests should pin the sequences and not just single taps. Done for one city followed by a search and Done for another must report the second city in both the location and the parish address. A tapped parish must be reported again by a later Done and be gone after a new search, with the button text following each time. A popup entry must survive a later Done, two Done taps for one location with no choice must pass the same group, and the locality must win over level 3 in both orders.

@@ -3,8 +3,10 @@
  * through HomeSelected. The base picker calls ResultsForSelection with a chosen geocode result.
  * That method fills HomeLocation from the address parts, asks the queryNearbyGroups cloud function
  * for groups within 25 miles, keeps the parishes sorted by distance and appends an empty group.
- * Tapping a parish, tapping Done or submitting the missing-parish popup each raises HomeSelected
- * with HomeLocation and a parish. The footer buttons appear only once a location is selected.
+ * Tapping a parish or submitting the missing-parish popup makes that parish the current choice.
+ * Both, and tapping Done, raise HomeSelected with HomeLocation and a parish. The choice lasts
+ * until the next location is selected, and meanwhile the Done button shows its name. The footer
+ * buttons appear only once a location is selected.
  */
 using Obvodor.Framework;
 using Obvodor.Resources;
@@ -27,8 +29,8 @@
 namespace Obvodor.Views.Components {
     public class ParishPickerPage : PlacesPickerPage<Group> {
         /// <summary>
-        /// This is a public delegate field rather than an event. DoneTapped and the missing-parish
-        /// popup handler raise it, each passing HomeLocation as Location.
+        /// This is a public delegate field rather than an event. Only DoneTapped raises it, passing
+        /// HomeLocation as Location; the list and the missing-parish popup both go through there.
         /// </summary>
         public EventHandler<HomeSelectedEventArgs> HomeSelected;
 
@@ -45,10 +47,25 @@
         protected override string EmptyMessage => i18n.NoParishesFound;
 
         /// <summary>
-        /// OnItemTapped sets this, or DoneTapped sets it to the group it builds when nothing was
-        /// tapped. Once it is set, later Done taps reuse it.
-        /// </summary>
-        private Group SelectedParish { get; set; }
+        /// The parish the user tapped or entered in the missing-parish popup, or null while there
+        /// is none. Later Done taps reuse it until ResultsForSelection clears it for a new
+        /// location. Setting it also updates the text of the Done button.
+        /// </summary>
+        private Group SelectedParish {
+            get { return selectedParish; }
+            set {
+                selectedParish = value;
+                DoneButton.Text = string.IsNullOrWhiteSpace(value?.Name) ? i18n.NoParishSelected : value.Name;
+            }
+        }
+        private Group selectedParish;
+
+        /// <summary>
+        /// The group DoneTapped reports when there is no SelectedParish. It is built on the first
+        /// such tap, reused by later ones and cleared by ResultsForSelection, because its address
+        /// is the city of one particular location.
+        /// </summary>
+        private Group CityOnlyParish { get; set; }
 
         private PillButton FooterButton { get; set; }
         private PillButton DoneButton { get; set; }
@@ -105,28 +122,51 @@
         }
 
         /// <summary>
-        /// Each address component sets at most one field, and the first matching branch wins.
-        /// Locality and administrative_area_level_3 both write City, so whichever comes later in
-        /// AddressComponents is kept.
+        /// Each address component supplies at most one part, and the first matching branch wins.
+        /// City is the locality if the address has one, wherever it stands in AddressComponents,
+        /// and administrative_area_level_3 otherwise.
+        /// </summary>
+        private HomeLocObject HomeLocationFrom(GeocodeResponse.Result selection) {
+            var home = new HomeLocObject();
+            string locality = null;
+            string municipality = null;
+
+            foreach (var c in selection.AddressComponents) {
+                if (c.Types.Contains("locality")) {
+                    locality = c.LongName;
+                } else if (c.Types.Contains("administrative_area_level_3")) {
+                    municipality = c.LongName;
+                } else if (c.Types.Contains("administrative_area_level_2")) {
+                    home.County = c.LongName;
+                } else if (c.Types.Contains("administrative_area_level_1")) {
+                    home.State = c.LongName;
+                } else if (c.Types.Contains("country")) {
+                    home.Country = c.LongName;
+                }
+            }
+
+            // City is left as it is when the address has neither part.
+            var city = locality ?? municipality;
+            if (city != null) {
+                home.City = city;
+            }
+
+            return home;
+        }
+
+        /// <summary>
+        /// Starts a new choice for the selected location: whatever was chosen for an earlier one
+        /// is forgotten and HomeLocation is rebuilt before the nearby groups are requested.
         /// </summary>
         protected override async Task<List<Group>> ResultsForSelection(GeocodeResponse.Result selection) {
             var results = new List<Group>();
 
             IsLoading = true;
-            HomeLocation = new HomeLocObject();
-            foreach (var c in selection.AddressComponents) {
-                if (c.Types.Contains("locality")) {
-                    HomeLocation.City = c.LongName;
-                } else if (c.Types.Contains("administrative_area_level_3")) {
-                    HomeLocation.City = c.LongName;
-                } else if (c.Types.Contains("administrative_area_level_2")) {
-                    HomeLocation.County = c.LongName;
-                } else if (c.Types.Contains("administrative_area_level_1")) {
-                    HomeLocation.State = c.LongName;
-                } else if (c.Types.Contains("country")) {
-                    HomeLocation.Country = c.LongName;
-                }
-            }
+            // Both groups belong to the previous location, so they must not be reported with
+            // the new one.
+            SelectedParish = null;
+            CityOnlyParish = null;
+            HomeLocation = HomeLocationFrom(selection);
 
             // Any failure in the request or its processing is written to the console. Results then
             // hold whatever was added so far, which is empty if the request itself failed. The
@@ -186,38 +226,31 @@
         }
 
         /// <summary>
-        /// Reached from the Done button and from OnItemTapped. With nothing selected, it builds a
-        /// Group whose DioceseId is "unset" and whose address is the selected city. It stores that
-        /// group in SelectedParish and raises HomeSelected with a null Diocese.
+        /// Reached from the Done button, from OnItemTapped and from the missing-parish popup. With
+        /// nothing selected, it reports a Group whose DioceseId is "unset" and whose address is the
+        /// selected city. That group is kept apart from SelectedParish, as it is not a choice the
+        /// user made. The Diocese is always left null.
         /// </summary>
         private void DoneTapped() {
-            if (SelectedParish != null) {
-                HomeSelected?.Invoke(this, new HomeSelectedEventArgs() {
-                    Location = HomeLocation,
-                    Parish = SelectedParish,
-                });
-            } else {
-                // No selected parish
-                Diocese diocese = null;
-                var newParish = new Group() {
+            if (SelectedParish == null && CityOnlyParish == null) {
+                CityOnlyParish = new Group() {
                     DioceseId = "unset",
                     Location = new GroupLocation() {
                         Address = HomeLocation?.City
                     }
                 };
-                SelectedParish = newParish;
-                HomeSelected?.Invoke(this, new HomeSelectedEventArgs() {
-                    Location = HomeLocation,
-                    Parish = SelectedParish,
-                    Diocese = diocese
-                });
-            }
-        }
-
-        /// <summary>
-        /// Opens ParishMissingPage as a popup. When the user submits it, HomeSelected is raised
-        /// with a new Group named and addressed from the popup's text, and SelectedParish is left
-        /// unchanged.
+            }
+
+            HomeSelected?.Invoke(this, new HomeSelectedEventArgs() {
+                Location = HomeLocation,
+                Parish = SelectedParish ?? CityOnlyParish,
+            });
+        }
+
+        /// <summary>
+        /// Opens ParishMissingPage as a popup. When the user submits it, a new Group named and
+        /// addressed from the popup's text becomes SelectedParish and is reported through
+        /// DoneTapped, so a later Done tap reports it again.
         /// </summary>
         private void ParishMissingTapped() {
             var page = new ParishMissingPage();
@@ -226,21 +259,15 @@
 
                 IsLoading = false;
 
-                Diocese diocese = null;
-
-                var newParish = new Group() {
+                SelectedParish = new Group() {
                     Name = e.ParishName,
-                    DioceseId = diocese?.Id,
+                    DioceseId = null,
                     Location = new GroupLocation() {
                         Address = e.ParishCity
                     },
                 };
 
-                HomeSelected?.Invoke(this, new HomeSelectedEventArgs() {
-                    Location = HomeLocation,
-                    Parish = newParish,
-                    Diocese = diocese
-                });
+                DoneTapped();
             };
 
             PopupNavigation.Instance.PushAsync(page, true);
